The routines in the RCD exporter that regroup a layer's points each spell out the same two steps for themselves. All three repeat the rule that a missing or invalid slope counts as 0, and the two multi-part ones also repeat the code that writes a shape with its grouped parts and points. A correction to either step has to be made in several copies, and a missed one would make the export methods disagree silently. Please state each rule once. The files written must stay exactly as they are today, and so must the public methods.

The slope fallback exists three times. Each copy declares currentSlope as 0, checks that slope is not null and that IsValid returns true, and only then assigns slope.Value. Two copies keep the result as a double, and the one whose comment talks about rounding to one decimal keeps it as a float with a cast on the assignment. The rule is the same in all three, but a reader has to compare them to be sure of that.

The write-out of grouped points exists twice. Both copies take a dictionary of point lists, call WriteShape with the number of entries, then for each entry call WritePart with the list's count and WritePoint for each point. One copy does this for a single dictionary, the other inside a loop over several shapes. Only the variable names and a blank line differ.

This matters because the counts are written ahead of the data they describe. WriteShape announces how many parts follow and WritePart how many points follow, so the count and the loop belong together. With two copies, a change to one that skips a list or alters the sequence can leave the other behind, and nothing in the compiler would notice. The slope rule carries a similar risk: if an invalid slope ever has to mean something other than 0, three places must change together.

I want two small private helpers. GetSlopeOrZero takes the ISpatialValueDouble and returns a double, and WriteShapeWithParts takes the open ShapeWriter and one dictionary of parts. Returning a double suits the copy that compares currentSlope with 999 before any narrowing. If the helper returned a float, a slope a hair above 999 could round to exactly 999 and no longer open a new part, which would change the output. So the narrowing stays with the callers that want it.

The float copy therefore becomes a cast around the helper call. When the slope is valid, slope.Value is narrowed exactly as before, and when it is not, a double 0 narrows to a float 0. Take a stored slope of 999.9: today that routine holds 999.9f, and with the helper it still holds 999.9f, so the rounding described in the comment sees the same number. With slope null, the present lines leave currentSlope at 0, and the helper returns 0 as well. The null check still comes before IsValid, so a null slope is never dereferenced.

For the write-out, suppose one shape has a first part with points A and B and a second part with point C. The present lines call WriteShape(2), WritePart(2), WritePoint for A and B, WritePart(1) and WritePoint for C. WriteShapeWithParts makes the same calls in the same sequence. With an empty dictionary the present lines call WriteShape(0) and nothing more, and the helper does that too, so a layer without points gets no new special case.

The helper walks parts.Values instead of key and value pairs, because neither copy uses the part key while writing. Values come out of the dictionary in the same sequence as the pairs do, so parts keep their position in the output. I considered replacing the dictionaries with plain lists, since the integer keys look like mere counters. That would reach into the grouping logic, though, which differs between the two routines, and it is a separate question from the repetition I am removing here.

I also considered sharing the whole walk over shapes, parts and points, since it probably looks much alike in all three routines. I decided against it. One routine tests the slope between reading it and building the SpatialPoint, while another simply builds the point, and a common walk would need callbacks or flags to allow for that. Sharing only the slope read leaves each routine's own decisions where a reader expects them. Opening and closing the ShapeWriter stays with the callers too, because the number of shapes passed to Open is theirs to know; in the single-shape case it is a literal 1.

Nothing changes for callers of the class. Both helpers are private, no signature is touched, and no exception is introduced or swallowed: if IsValid, Value or a writer call throws, it still propagates from the same step. The comment saying that a null or invalid slope gives 0 and never opens a part stays true next to the new call, so I keep it there.

A test should pin down the written output rather than the helpers. I would export a small layer through each of the regrouping routines with a null slope, an invalid slope and a valid one, and compare the files byte for byte with those produced today. A slope of 999.0000001 is worth including for the routine that compares against 999, because it opens a new part only while the comparison runs on a double. A layer that yields several parts of unequal length would check that the counts and the points still line up.

@@ -248,11 +248,7 @@
 						IPoint point = part.CurrentPoint;
 
 						// A null or invalid slope gives 0, which never opens a part.
-						double currentSlope = 0;
-						if (slope != null && slope.IsValid())
-						{
-							currentSlope = slope.Value;
-						}
+						double currentSlope = GetSlopeOrZero(slope);
 
 						if (currentSlope > 999 && !firstTime)
 						{
@@ -279,18 +275,33 @@
 
 			ShapeWriter shapeWriter = new ShapeWriter();
 			shapeWriter.Open(filePathName, false, 1);
-			shapeWriter.WriteShape(pointListByPartDictionary.Count);
-
-			foreach (KeyValuePair<int, List<SpatialPoint>> pair in pointListByPartDictionary)
-			{
-				List<SpatialPoint> tempPointList = pair.Value;
-				shapeWriter.WritePart(tempPointList.Count);
-				foreach (SpatialPoint spatialPoint in tempPointList)
+			WriteShapeWithParts(shapeWriter, pointListByPartDictionary);
+			shapeWriter.Close();
+		}
+
+		/// <summary>
+		/// Returns the current slope, or 0 where the slope value is null or invalid.
+		/// </summary>
+		private static double GetSlopeOrZero(ISpatialValueDouble slope)
+		{
+			return slope != null && slope.IsValid() ? slope.Value : 0;
+		}
+
+		/// <summary>
+		/// Writes one shape to an open writer: its part count, then each part's point count
+		/// followed by that part's points.
+		/// </summary>
+		private static void WriteShapeWithParts(ShapeWriter shapeWriter, Dictionary<int, List<SpatialPoint>> parts)
+		{
+			shapeWriter.WriteShape(parts.Count);
+			foreach (List<SpatialPoint> partPoints in parts.Values)
+			{
+				shapeWriter.WritePart(partPoints.Count);
+				foreach (SpatialPoint spatialPoint in partPoints)
 				{
 					shapeWriter.WritePoint(spatialPoint);
 				}
 			}
-			shapeWriter.Close();
 		}
 
 		/// <summary>
@@ -329,11 +340,7 @@
 
 						// Rounding to one decimal lets 999.9f, which widens to about 999.90002 as
 						// a double, still match 999.9 below.
-						float currentSlope = 0;
-						if (slope != null && slope.IsValid())
-						{
-							currentSlope = (float) slope.Value;
-						}
+						float currentSlope = (float) GetSlopeOrZero(slope);
 						
 						SpatialPoint spatialPoint = new SpatialPoint(point.X.TargetValue,
 																	 point.Y.TargetValue,
@@ -380,19 +387,7 @@
 
 			foreach (KeyValuePair<int, Dictionary<int, List<SpatialPoint>>> partKeyPair in shapeDictionary)
 			{
-				Dictionary<int, List<SpatialPoint>> tempPointListByPartDictionary = partKeyPair.Value;
-				shapeWriter.WriteShape(tempPointListByPartDictionary.Count);
-
-				foreach (KeyValuePair<int, List<SpatialPoint>> tempPartKeyPair in tempPointListByPartDictionary)
-				{
-					List<SpatialPoint> tempPointList = tempPartKeyPair.Value;
-					shapeWriter.WritePart(tempPointList.Count);
-
-					foreach (SpatialPoint spatialPoint in tempPointList)
-					{
-						shapeWriter.WritePoint(spatialPoint);
-					}
-				}
+				WriteShapeWithParts(shapeWriter, partKeyPair.Value);
 			}
 			shapeWriter.Close();
 		}
@@ -420,11 +415,7 @@
 					{
 						IPoint point = part.CurrentPoint;
 
-						double currentSlope = 0;
-						if (slope != null && slope.IsValid())
-						{
-							currentSlope = slope.Value;
-						}
+						double currentSlope = GetSlopeOrZero(slope);
 
 						SpatialPoint spatialPoint = new SpatialPoint(point.X.TargetValue,
 						                                             point.Y.TargetValue,
